Tracing iso-lines by value only works for callers who already know the range of the field. The values have to be given as numbers, and the same numbers are used for every requested result tag, although fields such as thickness and a stress rarely share a range.

It should also be possible to ask Solve for a number of iso-values and have them spread evenly over each tag's own range. A uniform field should give no such lines. Calls that pass explicit values must behave as they do now. The documented nesting of the results should match what is returned.

Solve has two ways to choose what it traces. A caller can give seeding lines, or a list of iso-values that are traced without a seeding line. The second way suits a contour map best, because it covers the whole mesh without the caller placing any geometry. It is also the way that asks most of the caller, since every entry of values must be a number that the field actually reaches.

The cause lies in the loop over values. It runs once per result tag, and each time it walks the same list. Nothing there relates the numbers to the field being traced. With one tag, the caller has to find the range elsewhere first. With two tags, a single list can hardly serve both.

Take two tags, one with nodal values from 2 to 12 and one with a thickness from 0.2 to 0.3, and pass 4, 6, 8 and 10 as values. The first tag is cut four times inside its range. The second gets the same four requests, none of which lies between 0.2 and 0.3, so it probably ends up with four empty entries. The numbers are right for one field and meaningless for the other.

What I want is to pass the count 4 instead. The first tag should then be traced at 4, 6, 8 and 10, and the thickness at 0.22, 0.24, 0.26 and 0.28. Those levels can only be worked out once the nodal values of the tag exist, and inside Solve they already do, in res. A caller computing them outside would have to repeat the mesh and result work just to learn a minimum and a maximum.

I considered giving a special meaning to the existing arguments. dLtol already uses its sign to switch behaviour, and its documentation speaks of a number of iso-lines per seeding line, so it looks tempting. But it concerns seeding lines, and loading a second meaning onto it would change what present calls get. An empty values list is no better as a signal, because a caller who only wants seeding lines has good reason to pass one.

A second Solve that takes an int where the first takes a List<double> avoids both problems. The compiler tells the two apart by that argument, and even a null literal can only match the list. Existing calls keep binding to the method they use today. An optional parameter at the end would also compile, but it would permit calls that give both a list and a count, and I would then have to define how the two mix.

The two public methods must not become two copies of the work, so the body moves into a private Solve_tags. It takes a function from the nodal values of a tag to the iso-values to trace. The list version passes a function that ignores its input and returns values, and the count version passes one that derives the levels. The loop then asks that function instead of reading values directly, and the rest of the tracing does not need to know which kind of request it serves.

I place the levels strictly inside the range. With n levels, level k is the minimum plus k times the range divided by n + 1. At the minimum or maximum itself an iso-line usually shrinks to a point or covers a flat patch, so spending two of the requested levels there would give the user fewer useful lines than asked for. A count of 1 gives the middle of the range, and a field from -5 to 5 with a count of 3 gives -2.5, 0 and 2.5.

A uniform field needs care. A shell of constant thickness 0.2 may have nodal values that differ in the last digits after averaging, and dividing that noise into levels would draw random lines. I therefore compare the range with 1e-9 times the larger absolute bound and return no levels unless it is greater. For the 0.2 case the threshold is 2e-10, far above rounding noise. A field that is zero everywhere also falls out, because 0 is not greater than 0.

The same comparison deals with odd inputs if it is written as a negated greater-than. With no nodal values at all, the bounds stay at their infinite starting values and the test fails, so nothing is traced. A NaN at a single node never wins a less-than or greater-than comparison, so it does not spoil the bounds found from the other nodes. A count of zero or below simply leaves the level loop without a pass, and only the seeding lines remain.

This affects the shape of the result. A tag's list holds the seeding lines first and then one entry per traced value. For a uniform field the second group is missing, so two tags in one call can have lists of different length. I prefer that to padding with entries for levels that do not exist, but it must be stated in the documentation, and the comment that counts values.Count has to speak of the values chosen for the tag.

The documentation of iso_lines_results gives the nesting as seeding line, load case, iso-value and external branch. That does not fit the code: the outer loop runs over tags, and inside it come seeding lines and then values. Anyone using a count will depend on this order to find the lines of a tag, so I correct the description rather than let the new method point to a wrong one.

Compatibility looks safe. The plug-in components call Solve with explicit values, and a test expects an Exception when Solve is asked for thickness on an empty model. The list version does nothing before it hands over to the shared method, so the check for missing results still comes first. One point to confirm in a build is that VectReal offers Count; I expect so, since it is already indexed elsewhere and the flow path vector has the same form.

Tests should pin down the spacing: a range of 2 to 12 with a count of 4 gives 4, 6, 8 and 10, and a constant field gives nothing. On a small solved model, passing those levels explicitly and passing the count should produce the same lines and the same values for that tag. A call with two tags of different range should show different levels for each. Finally, the count version on an empty model should throw just as the list version does.

@@ -108,7 +108,9 @@
     /// for the calculation of the iso-lines.</param>
     /// <param name="lines">The lines with start and end points define the start lines for calculations.</param>
     /// <param name="values">The iso-lines are traced starting at the seeding lines and
-    /// then running towards points with the respective iso-value in the response surface field.</param>
+    /// then running towards points with the respective iso-value in the response surface field.
+    /// The same values are traced for each result tag. Use the overload which takes a number of values
+    /// to have them chosen from the range of each field.</param>
     /// <param name="dLtol">Negative values of dLtol indicate that a specific number of iso-lines per seeding line should be sought:
     /// -dLtol lines are then sought per seeding line.
     /// </param>
@@ -116,7 +118,7 @@
     /// <param name="lc_super_pos">Linear combination of load cases based on which to determine iso-lines.</param>
     /// <param name="iso_lines_results">The iso-lines computed for the respective seeding lines, load cases
     /// and iso-values given by the input. The nested list hierarchie is: 
-    /// [seeding line][load case][iso-value][external-branch].
+    /// [result tag][seeding line, then iso-value][traced path][external-branch].
     /// The 'external-branches' are sequences of polylines that connect traces of the iso-lines with the intersection point
     /// with the boundary of the mesh, or alternatively, connect multiple intersection branches of the iso-line
     /// with each other.</param>
@@ -132,6 +134,59 @@
       out List<List<List<double>>> iso_values_results
     )
     {
+      // The given values apply to every tag, whatever the range of its field.
+      Solve_tags(model, layer_pos, _res_tags, lines, nodal_values => values,
+        dLtol, smooth, lc_super_pos,
+        out iso_lines_results, out iso_values_results);
+    } // Solve
+
+    /// <summary>
+    /// Computes iso-lines at evenly spaced values of a response surface field.
+    /// The values are chosen separately for each result tag, from the range of its nodal values.
+    /// They lie strictly between the minimum and the maximum of the field.
+    /// </summary>
+    /// <param name="model">Analysed Quadaria model.</param>
+    /// <param name="layer_pos">Normalized layer position across the thickness ranging from -1 to 1.</param>
+    /// <param name="_res_tags">The result fields for which iso-lines are calculated.</param>
+    /// <param name="lines">Seeding lines which are traced in addition to the evenly spaced values.</param>
+    /// <param name="no_values">Number of iso-values per result tag. Zero or less gives seeding lines only.</param>
+    /// <param name="dLtol">Negative values give the number of iso-lines per seeding line.</param>
+    /// <param name="smooth">Option to join each traced path to one polyline.</param>
+    /// <param name="lc_super_pos">Linear combination of load cases based on which to determine iso-lines.</param>
+    /// <param name="iso_lines_results">The iso-lines, nested as
+    /// [result tag][seeding line, then iso-value][traced path][external-branch].
+    /// A uniform field has no iso-values, its list holds the entries of the seeding lines only.</param>
+    /// <param name="iso_values_results">The iso-value of each traced path.</param>
+    public static void Solve(Model model, double layer_pos,
+      List<SurfaceResultTag> _res_tags,
+      List<Line3> lines, int no_values,
+      double dLtol,
+      bool smooth,
+      LCSuperPosition lc_super_pos,
+      out List<List<List<List<PolyLine3>>>> iso_lines_results,
+      out List<List<List<double>>> iso_values_results
+    )
+    {
+      Solve_tags(model, layer_pos, _res_tags, lines,
+        nodal_values => Evenly_spaced_values(nodal_values, no_values),
+        dLtol, smooth, lc_super_pos,
+        out iso_lines_results, out iso_values_results);
+    } // Solve
+
+    /// <summary>
+    /// Traces the iso-lines of all result tags. The function 'tag_values' receives the nodal values
+    /// of a tag and returns the iso-values to be traced for it.
+    /// </summary>
+    static void Solve_tags(Model model, double layer_pos,
+      List<SurfaceResultTag> _res_tags,
+      List<Line3> lines, Func<VectReal, List<double>> tag_values,
+      double dLtol,
+      bool smooth,
+      LCSuperPosition lc_super_pos,
+      out List<List<List<List<PolyLine3>>>> iso_lines_results,
+      out List<List<List<double>>> iso_values_results
+    )
+    {
       // Missing results are accepted only when every requested tag is thickness, on a model that
       // has its analysis model. Any other tag, or no analysis model, throws.
       if (model.febmodel == null || !model.febmodel.displacementsReady())
@@ -185,8 +240,8 @@
 
         List<List<double>> isoValuesResults = new List<List<double>>();
         List<List<List<PolyLine3>>> isoLinesResults = new List<List<List<PolyLine3>>>();
-        // Seeding lines come first and requested values after them, so one tag's list has
-        // lines.Count plus values.Count entries.
+        // Seeding lines come first and iso-values after them, so one tag's list has
+        // lines.Count entries plus one for each value that tag_values returns for the tag.
         foreach (Line3 line in lines)
         {
           Create_iso_line(line, stream, smooth,
@@ -195,7 +250,7 @@
           isoLinesResults.Add(iso_line);
         }
 
-        foreach (double val in values)
+        foreach (double val in tag_values(res))
         {
           // This overload traces by value with no seeding line.
           Create_iso_line(val, stream, smooth,
@@ -209,7 +264,41 @@
       }
       // Keeps the managed mesh wrapper alive until every stream built from its mesh is finished.
       GC.KeepAlive(sh_mesh);
-    } // Solve
+    } // Solve_tags
+
+    /// <summary>
+    /// Divides the range of a nodal field evenly and returns the interior division values.
+    /// </summary>
+    /// <param name="nodal_values">Nodal values of the field.</param>
+    /// <param name="no_values">Number of values to return.</param>
+    /// <returns>The values in ascending order, or an empty list if the field is uniform.</returns>
+    static List<double> Evenly_spaced_values(VectReal nodal_values, int no_values)
+    {
+      List<double> levels = new List<double>();
+
+      double min = double.PositiveInfinity;
+      double max = double.NegativeInfinity;
+      for (int i = 0; i < nodal_values.Count; ++i)
+      {
+        double val = nodal_values[i];
+        if (val < min)
+          min = val;
+        if (val > max)
+          max = val;
+      }
+
+      // A range within rounding noise counts as uniform. The negated comparison also
+      // catches a field without any nodal values, where the bounds are still infinite.
+      double range = max - min;
+      if (!(range > 1e-9 * Math.Max(Math.Abs(min), Math.Abs(max))))
+        return levels;
+
+      // The extremes are left out, iso-lines tend to degenerate to points there.
+      for (int k = 1; k <= no_values; ++k)
+        levels.Add(min + range * k / (no_values + 1));
+
+      return levels;
+    } // Evenly_spaced_values
 
     /// <summary>
     /// Computes a tracing line for a response surface field.
